Dragging a floating control past a limit leaves the wrong amount of overshoot behind. Pulling the left or top edge against the bounds stores a coordinate, and shrinking from the right or bottom edge to the minimum size counts the delta twice. Depending on where the bounds lie, the next drag back is ignored too long or obeyed too early. After any drag that hits a limit, the remembered overshoot should be exactly the distance cut off, by the same rules on both axes. Resulting positions and sizes, and the method signatures, should stay as they are.

The control remembers how far a drag goes past a limit, so that the return movement does not pull the edge away before the pointer catches up with it. MoveHorizontally shows the rule plainly: when the stored value is larger in magnitude than the incoming delta, that delta only replaces the stored value and nothing moves. This works only if the stored value is a distance, namely the part of the previous delta that the limit refused. So the first thing I check is what each clamp actually stores.

Some of the clamps are right. When MoveHorizontally narrows the child below MinWidth, it stores MinWidth minus the computed width, which is the refused part. When ResizeWidth grows past the right limit, it stores delta minus the available room, which is also the refused part. The vertical methods do the same in those two situations. These give me the meaning that the field is supposed to have.

The other clamps disagree with them. When MoveHorizontally pulls the left edge to or beyond the limit, it stores x itself, the unclamped coordinate. MoveVertically does something different again: it assigns the limit to y first and then stores y, so it keeps the coordinate of the limit. Neither is a distance, and both depend on where the bounds lie inside the layout.

A concrete case on the left edge: bounds.Left is 100, nothing is ignored, the control is at X 110 and the child is 200 wide. The limit is 104. A delta of -20 takes x to 90, so the control stops at 104 and the width becomes 206, which is correct. The present lines then store 90, although only 14 pixels were refused. If the next delta is +20, 90 is larger than 20, so the delta is swallowed and the edge stays stuck. With the new lines the stored value is 14, the +20 goes through, and from X 104 and width 206 the control goes to X 124 and width 186, provided MinWidth allows it.

The top edge can err the other way. With bounds.Top at 0 and nothing ignored, the limit is 4. From Y 10, a delta of -30 aims at -20 and stops at 4, and the present lines store 4 although 24 pixels were refused. A following delta of +10 is larger than 4, so the edge comes down at once. With 24 stored, that same +10 is held back, as it would be after hitting any of the limits that already store a distance.

Shrinking from the far edge has its own fault. ResizeWidth adds delta to the child width first and then, below MinWidth, stores delta plus that width minus MinWidth. The delta is therefore in the sum twice. With a child 200 wide, MinWidth 180 and a delta of -50, the width aims at 150, stops at 180, and -80 is stored where 30 pixels were refused. A following +40 is then held back, though it is larger than the real overshoot. ResizeHeight repeats the same expression with the vertical names.

I could correct the four expressions where they stand, and that would be the smallest change. But the same arithmetic is written out once per axis, and the left and top clamps show what comes of that: two copies of one rule that have drifted into two different mistakes. I prefer to state each rule once and let both axes call it. One helper covers dragging a near edge and one covers dragging a far edge. Each works on plain numbers and reports the overshoot through an out parameter, so every path has to assign it.

In the near-edge helper, a non-negative delta shrinks the size, holds it at the minimum and reports the difference between the held and the wanted size. A negative delta moves the position, holds it at the limit and reports the same kind of difference for the position. When nothing is cut off, the difference is zero, which matches the explicit 0.0 assignments in the present code. The position is still worked out from the delta cast to int and the width change is still rounded, so positions and sizes come out as they do now.

The far-edge helper takes both the outer size and the child size, because the present methods measure the room with AllocatedWidth but request a width on the child. That distinction has to survive. In the documented example, X 300, outer width 150, child width 140 and bounds.Right 500 leave 46 pixels of room, so a delta of 60 still gives width 186 and overshoot 14. If the control already hangs past the limit, the room is negative and the growth is negative too, which is what the present lines do.

The limits themselves are also repeated: bounds plus 4 less the ignored size on the near side, and bounds plus the ignored size less 4 on the far side. PositionWidget spells out the same two expressions for a free axis. I give them one home and let PositionWidget use them, so that placing and dragging cannot come to disagree about where the edge of the bounds is. Its horizontal check uses >= and its vertical check uses >, but at equality the clamped value is the position itself, so taking the smaller of the two gives the same result on both axes. The near limit still wins when a control is larger than its bounds.

Two things I leave alone on purpose. A delta that is swallowed still replaces the stored value, and a delta larger than the overshoot is still applied in full instead of being reduced by it. Changing either would be a decision about what a delta means, whether it counts from the last event or from where the handle was grabbed. TextAnnotationBox derives from this class and passes delta.Width and delta.Height to ResizeWidth and ResizeHeight, and how it measures them would have to be checked before touching that rule. Storing the right distance is needed under either meaning.

The sign of the stored value changes on the shrink path, and can change at the left and top limits, where a stored coordinate may be negative. The shrink path of ResizeWidth and ResizeHeight stores a negative number today, and the helpers always report zero or more. The check compares absolute values, so the sign carries no weight there, and a swallowed delta may still put a negative number in the field. I say in the field's comment that only the magnitude matters. The fields are private, so no derived class can depend on the sign.

Callers keep the same signatures and return types. MoveHorizontally and MoveVertically return the same tuples, and the two resize methods return the same truncated integer. What someone dragging the control can notice is the timing of the return movement after a left, top or minimum-size stop: it follows the distance that was actually refused. The step that re-reads the child's preferred size when respectMinimumSize is set runs after the helper, as it does now, and I do not fold it into the overshoot.

A test should pin the stored distance through behaviour, since the field is private. The useful cases are a drag past each of the four edges and a shrink to the minimum from each side, each followed by one delta just under the refused distance, which must do nothing, and in a separate run by one just over it, which must move the edge. The left-edge case should use bounds that do not start at zero, because a coordinate and a distance are easily confused near the origin. Landing exactly on a limit should leave no overshoot, so that the next small delta acts at once.

@@ -4,7 +4,8 @@
  * exclusive per axis: pinning one side clears the opposite side. PositionWidget places the control
  * and clamps it. MoveHorizontally and MoveVertically drag the near edge while the far edge stays
  * put, and ResizeWidth and ResizeHeight drag the far edge. Overshoot past a limit is kept in
- * pending-delta fields that swallow smaller following deltas. The layout is captured in
+ * pending-delta fields that swallow smaller following deltas. It is always the distance that the
+ * limit cut off, and both axes share the same edge arithmetic. The layout is captured in
  * OnParentSet, and positioning does nothing until it is set.
  */
 using System;
@@ -46,8 +47,8 @@
 	private bool pinnedBottom;
 
 	/// <summary>
-	/// Shared by MoveHorizontally and ResizeWidth to hold leftover overshoot; StartDragging resets
-	/// it.
+	/// Shared by MoveHorizontally and ResizeWidth to hold leftover overshoot, the distance a delta
+	/// went past a limit. Only its magnitude matters. StartDragging resets it.
 	/// </summary>
 	private double pendingHorizontalDelta;
 
@@ -297,12 +298,11 @@
 		}
 		else
 		{
-			x = Allocation.X + offsetX;
-			if (x + (float)AllocatedWidth - (float)this.horizontalIgnoredWidth + 4f >= bounds.Right)
-			{
-				x = bounds.Right - (float)AllocatedWidth + (float)this.horizontalIgnoredWidth - 4f;
-			}
-			x = Math.Max(bounds.Left - (float)this.horizontalIgnoredWidth + 4f, x);
+			x = KeepWithinLimits(
+				Allocation.X + offsetX,
+				AllocatedWidth,
+				NearLimit(bounds.Left, this.horizontalIgnoredWidth),
+				FarLimit(bounds.Right, this.horizontalIgnoredWidth));
 		}
 		float y;
 		if (this.pinnedTop)
@@ -315,12 +315,11 @@
 		}
 		else
 		{
-			y = Allocation.Y + offsetY;
-			if (y + (float)AllocatedHeight - (float)this.verticalIgnoredHeight + 4f > bounds.Bottom)
-			{
-				y = bounds.Bottom - (float)AllocatedHeight + (float)this.verticalIgnoredHeight - 4f;
-			}
-			y = Math.Max(bounds.Top - (float)this.verticalIgnoredHeight + 4f, y);
+			y = KeepWithinLimits(
+				Allocation.Y + offsetY,
+				AllocatedHeight,
+				NearLimit(bounds.Top, this.verticalIgnoredHeight),
+				FarLimit(bounds.Bottom, this.verticalIgnoredHeight));
 		}
 		// This floor applies whether or not the axis is pinned, so a small pinned offset is still
 		// raised to 4 minus the ignored amount.
@@ -333,6 +332,71 @@
 		return (clampedX, clampedY);
 	}
 
+	/// <summary>
+	/// The smallest position the left or top edge may take: 4 pixels inside the bound, shifted
+	/// outwards by the ignored size.
+	/// </summary>
+	private static float NearLimit(float nearBound, int ignoredSize)
+	{
+		return nearBound + 4f - (float)ignoredSize;
+	}
+
+	/// <summary>
+	/// The largest position the right or bottom edge may take, the mirror image of NearLimit.
+	/// </summary>
+	private static float FarLimit(float farBound, int ignoredSize)
+	{
+		return farBound + (float)ignoredSize - 4f;
+	}
+
+	/// <summary>
+	/// Moves a position so that both edges respect their limits. The near limit wins when the
+	/// control is too large for both.
+	/// </summary>
+	private static float KeepWithinLimits(float position, int size, float nearLimit, float farLimit)
+	{
+		return Math.Max(nearLimit, Math.Min(position, farLimit - (float)size));
+	}
+
+	/// <summary>
+	/// Drags the left or top edge on one axis while the opposite edge stays put. The overshoot is
+	/// the distance cut off by the minimum size or by nearLimit, and zero when neither is passed.
+	/// </summary>
+	private static (double position, int size) DragNearEdge(int position, int size, double delta, int minSize, float nearLimit, out double overshoot)
+	{
+		if (delta >= 0.0)
+		{
+			int wantedSize = size - (int)delta;
+			int newSize = Math.Max(wantedSize, minSize);
+			overshoot = newSize - wantedSize;
+			return (position + size - newSize, newSize);
+		}
+		double wantedPosition = position + (int)delta;
+		double newPosition = Math.Max(wantedPosition, nearLimit);
+		overshoot = newPosition - wantedPosition;
+		return (newPosition, size + (int)Math.Round(position - newPosition));
+	}
+
+	/// <summary>
+	/// Drags the right or bottom edge on one axis and returns the new child size. The room left
+	/// is measured with the outer size. The overshoot is the distance cut off by farLimit or by
+	/// the minimum size, and zero when neither is passed.
+	/// </summary>
+	private static int DragFarEdge(int position, int outerSize, int childSize, double delta, int minSize, float farLimit, out double overshoot)
+	{
+		if (delta >= 0.0)
+		{
+			double available = farLimit - position - outerSize;
+			double growth = Math.Min(delta, available);
+			overshoot = delta - growth;
+			return (int)(childSize + growth);
+		}
+		double wantedSize = childSize + delta;
+		double newSize = Math.Max(wantedSize, minSize);
+		overshoot = newSize - wantedSize;
+		return (int)newSize;
+	}
+
 	protected virtual void Moved(Size size)
 	{
 	}
@@ -354,7 +418,8 @@
 	/// Drags the left edge. A positive delta narrows the child and shifts x by the same amount, so
 	/// the right edge stays. A negative delta moves x left down to leftLimit and widens by the
 	/// distance moved. With x 100, child width 200, delta 30 and MinWidth 180, the width 170 is
-	/// raised to 180, the pending delta becomes 10 and x becomes 120.
+	/// raised to 180, the pending delta becomes 10 and x becomes 120. With bounds.Left 100,
+	/// nothing ignored, x 110 and delta -20, x stops at 104 and the pending delta becomes 14.
 	/// </summary>
 	protected (double x, double width) MoveHorizontally(double delta, bool respectMinimumSize = false)
 	{
@@ -363,43 +428,20 @@
 			return (Allocation.X, base.Child.AllocatedWidth);
 		}
 		// While the stored overshoot exceeds this delta in magnitude, the delta only replaces the
-		// stored value and nothing moves.
+		// stored value and nothing moves. This relies on the stored value being a distance, which
+		// is what DragNearEdge and DragFarEdge report.
 		if (Math.Abs(this.pendingHorizontalDelta) > Math.Abs(delta))
 		{
 			this.pendingHorizontalDelta = delta;
 			return (Allocation.X, base.Child.AllocatedWidth);
 		}
-		double x = Allocation.X;
-		int width = base.Child.AllocatedWidth;
-		if (delta >= 0.0)
-		{
-			width -= (int)delta;
-			if (width < this.MinWidth)
-			{
-				this.pendingHorizontalDelta = this.MinWidth - width;
-				width = this.MinWidth;
-			}
-			else
-			{
-				this.pendingHorizontalDelta = 0.0;
-			}
-			x += base.Child.AllocatedWidth - width;
-		}
-		else
-		{
-			x += (int)delta;
-			float leftLimit = bounds.Left + 4f - (float)this.horizontalIgnoredWidth;
-			if (x <= (double)leftLimit)
-			{
-				this.pendingHorizontalDelta = x;
-				x = leftLimit;
-			}
-			else
-			{
-				this.pendingHorizontalDelta = 0.0;
-			}
-			width += (int)Math.Round((double)Allocation.X - x);
-		}
+		(double x, int width) = DragNearEdge(
+			Allocation.X,
+			base.Child.AllocatedWidth,
+			delta,
+			this.MinWidth,
+			NearLimit(bounds.Left, this.horizontalIgnoredWidth),
+			out this.pendingHorizontalDelta);
 		// The size is requested on the child, while the control itself is moved in the layout.
 		base.Child.WidthRequest = width;
 		if (respectMinimumSize)
@@ -432,37 +474,13 @@
 			this.pendingVerticalDelta = delta;
 			return (Allocation.Y, base.Child.AllocatedHeight);
 		}
-		double y = Allocation.Y;
-		int height = base.Child.AllocatedHeight;
-		if (delta >= 0.0)
-		{
-			height -= (int)delta;
-			if (height < this.MinHeight)
-			{
-				this.pendingVerticalDelta = this.MinHeight - height;
-				height = this.MinHeight;
-			}
-			else
-			{
-				this.pendingVerticalDelta = 0.0;
-			}
-			y += base.Child.AllocatedHeight - height;
-		}
-		else
-		{
-			y += (int)delta;
-			float topLimit = bounds.Top + 4f - (float)this.verticalIgnoredHeight;
-			if (y <= (double)topLimit)
-			{
-				y = topLimit;
-				this.pendingVerticalDelta = y;
-			}
-			else
-			{
-				this.pendingVerticalDelta = 0.0;
-			}
-			height += (int)Math.Round((double)Allocation.Y - y);
-		}
+		(double y, int height) = DragNearEdge(
+			Allocation.Y,
+			base.Child.AllocatedHeight,
+			delta,
+			this.MinHeight,
+			NearLimit(bounds.Top, this.verticalIgnoredHeight),
+			out this.pendingVerticalDelta);
 		base.Child.HeightRequest = height;
 		if (respectMinimumSize)
 		{
@@ -480,7 +498,8 @@
 	/// Drags the right edge. Growth is capped at bounds.Right plus the ignored width minus 4, and
 	/// shrinking stops at MinWidth. With X 300, outer width 150, child width 140, bounds.Right 500,
 	/// nothing ignored and delta 60: the limit is 496, so available is 46, the width becomes 186
-	/// and the pending delta becomes 14.
+	/// and the pending delta becomes 14. With child width 200, MinWidth 180 and delta -50, the
+	/// width stops at 180 and the pending delta becomes 30.
 	/// </summary>
 	protected int ResizeWidth(double delta)
 	{
@@ -493,33 +512,16 @@
 			this.pendingHorizontalDelta = delta;
 			return base.Child.AllocatedWidth;
 		}
-		double width = base.Child.AllocatedWidth + delta;
-		if (delta >= 0.0)
-		{
-			double outerWidth = AllocatedWidth + delta;
-			float rightLimit = bounds.Right + (float)this.horizontalIgnoredWidth - 4f;
-			if (Allocation.X + outerWidth > rightLimit)
-			{
-				float available = rightLimit - Allocation.X - AllocatedWidth;
-				width = base.Child.AllocatedWidth + available;
-				this.pendingHorizontalDelta = delta - available;
-			}
-			else
-			{
-				this.pendingHorizontalDelta = 0.0;
-			}
-		}
-		else if (width < this.MinWidth)
-		{
-			this.pendingHorizontalDelta = delta + width - this.MinWidth;
-			width = this.MinWidth;
-		}
-		else
-		{
-			this.pendingHorizontalDelta = 0.0;
-		}
-		base.Child.WidthRequest = (int)width;
-		return (int)width;
+		int width = DragFarEdge(
+			Allocation.X,
+			AllocatedWidth,
+			base.Child.AllocatedWidth,
+			delta,
+			this.MinWidth,
+			FarLimit(bounds.Right, this.horizontalIgnoredWidth),
+			out this.pendingHorizontalDelta);
+		base.Child.WidthRequest = width;
+		return width;
 	}
 
 	/// <summary>
@@ -537,33 +539,16 @@
 			this.pendingVerticalDelta = delta;
 			return base.Child.AllocatedHeight;
 		}
-		double height = base.Child.AllocatedHeight + delta;
-		if (delta >= 0.0)
-		{
-			double outerHeight = AllocatedHeight + delta;
-			float bottomLimit = bounds.Bottom + (float)this.verticalIgnoredHeight - 4f;
-			if (Allocation.Y + outerHeight > bottomLimit)
-			{
-				float available = bottomLimit - Allocation.Y - AllocatedHeight;
-				height = base.Child.AllocatedHeight + available;
-				this.pendingVerticalDelta = delta - available;
-			}
-			else
-			{
-				this.pendingVerticalDelta = 0.0;
-			}
-		}
-		else if (height < this.MinHeight)
-		{
-			this.pendingVerticalDelta = delta + height - this.MinHeight;
-			height = this.MinHeight;
-		}
-		else
-		{
-			this.pendingVerticalDelta = 0.0;
-		}
-		base.Child.HeightRequest = (int)height;
-		return (int)height;
+		int height = DragFarEdge(
+			Allocation.Y,
+			AllocatedHeight,
+			base.Child.AllocatedHeight,
+			delta,
+			this.MinHeight,
+			FarLimit(bounds.Bottom, this.verticalIgnoredHeight),
+			out this.pendingVerticalDelta);
+		base.Child.HeightRequest = height;
+		return height;
 	}
 
 	/// <summary>
